Knockback and stun accept bad input without complaint. If the player is thrown by something standing at exactly the same spot, the player ends up with an invalid velocity and position. A negative or invalid throw force, or a stun of zero or fewer milliseconds, is also silently misused. Knockback should always push the player somewhere sensible, and clearly invalid arguments should fail with a message that names the argument.

ThrowPlayer takes the XY difference between the player's Position and the entity's Position and normalizes it. When the two positions coincide in X and Y, that difference is the zero vector. Normalizing it divides by a zero length and gives NaN components. Those NaNs go straight into Velocity and, multiplied by -4, into Acceleration. Take a player and a monster both at (10, 20). The player's velocity becomes (NaN, NaN, 0) and the position turns to NaN on the next frame. The recovery step in Update checks Acceleration.LengthSquared() > 0, and that is false for NaN, so the Stun chain never zeroes the motion either. Overlap like this is quite possible when a monster spawns on the player or moves onto them in one step.

For the degenerate case I want a usable direction, not an exception. Throwing from inside a collision handler would crash gameplay over a harmless coincidence. The natural fallback is to push the player backwards, opposite to the way they face. Front faces down in this game, since a Front shot goes to (0, -200), so Front is pushed up. Back is pushed down, Left is pushed right and Right is pushed left. With facing Front and a force of 600, the player now gets velocity (0, 600, 0) and acceleration (0, -2400, 0), the same knockback profile as a normal hit. I keep the existing Normalize call after the fallback so the ordinary path stays unchanged.

The force argument is different: it comes straight from the caller, so a bad value is a programming error. NaN or infinity would poison the velocity just as the zero vector does. A negative force would pull the player into the monster while still "decelerating" it. I reject these with an ArgumentOutOfRangeException that names force and its value. Zero stays allowed because it produces a harmless standstill. The existing calls pass 600f from the monster collision and 10 from the snowball, and both remain valid.

Stun has a similar hole. Stun(0) or Stun(-5) sets stunned to true while stunTime is already at or below zero. On the very next Update the stun-ended branch fires and grants 2000 ms of invulnerability, without any knockback or Stun animation having played. No current caller does this; the callers pass 2000. So rejecting non-positive durations with an ArgumentOutOfRangeException on stunMsec turns a confusing silent state into an immediate, descriptive failure, and it changes nothing for correct callers.

Tests should pin these cases down. ThrowPlayer with an entity at the player's exact position should give a finite velocity pointing opposite the facing, for each of the four facings. Negative, NaN and infinite forces should throw. Stun(0) and negative durations should throw, while Stun(2000) still makes IsStunned true. The doc comment on ThrowPlayer also needs to say what happens when the positions overlap.

@@ -340,6 +340,11 @@
 
         public void Stun(int stunMsec)
         {
+            if (stunMsec <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stunMsec", stunMsec,
+                    "Stun duration must be a positive number of milliseconds.");
+            }
             stunTime = stunMsec;
             totalStunTime = stunMsec;
             stunned = true;
@@ -357,12 +362,39 @@
 
         /// <summary>
         /// Pushes the player away from the entity in the XY plane at the given speed, with an
-        /// opposing acceleration of four times that velocity that slows it down.
+        /// opposing acceleration of four times that velocity that slows it down. When both share
+        /// the same XY position the player is pushed opposite its facing instead.
         /// </summary>
         public void ThrowPlayer(CollidableEntity entity, float force)
         {
+            if (float.IsNaN(force) || float.IsInfinity(force) || force < 0)
+            {
+                throw new ArgumentOutOfRangeException("force", force,
+                    "Throw force must be a finite, non-negative speed.");
+            }
+
             Vector3 v = this.Position - entity.Position;
             v.Z = 0;
+            if (v.LengthSquared() == 0)
+            {
+                // Normalizing a zero vector gives NaN, which would leave the player with an
+                // invalid velocity and position; push away from where the player faces instead.
+                switch (facingDirection)
+                {
+                    case FacingDirection.Back:
+                        v = new Vector3(0, -1, 0);
+                        break;
+                    case FacingDirection.Left:
+                        v = new Vector3(1, 0, 0);
+                        break;
+                    case FacingDirection.Right:
+                        v = new Vector3(-1, 0, 0);
+                        break;
+                    default:
+                        v = new Vector3(0, 1, 0);
+                        break;
+                }
+            }
             v.Normalize();
             v = v * force;
             Velocity = v;
